The page count component spreads simple work over too many methods. Setting the current page, toggling the page changers and starting a changer each pass through a private method that only repeats the call, while pausing goes straight to the counter. The two stop callbacks are the same body with a different index, and the setup code spells out an array copy and a minimum by hand. Please simplify this so each operation reads in one place and the stop logic exists once. Public methods, callback names and everything the counter receives must stay the same.

The interface methods in this class follow two patterns. SetPageCurrentIndex, EnablePageChanger and ActPageChanger each hold one line that hands over to a private method, and that private method checks pageCounter for null and then calls the counter. EnablePausePageChanger skips the middle step, and its summary comment exists only to explain that it is the odd one out. A comment that has to excuse an inconsistency is a good sign that the inconsistency should go.

The private layer adds nothing. SetCurrentPageIndex, SetPageChanger and StartActionPageChanger take the same values their public counterparts pass, apply one null check and forward. Worse, the names almost collide: SetPageCurrentIndex calls SetCurrentPageIndex, which calls a method of that same name on the counter. Anyone following a page change reads three near-identical names to reach one call.

I could go the other way and give pausing a private wrapper as well, which would also make the interface uniform. That grows the file to protect a layer with no purpose, so I prefer moving the guarded calls into the interface methods and letting the wrappers go. The special remark above EnablePausePageChanger then becomes false, because every method there except InitPageCounter works the same way, so it goes too.

The stop side is a different kind of repetition. StopActionPageChanger0 and StopActionPageChanger1 have identical bodies except for the first argument: both check for null and call ActPageChanger on the counter with mode 1, a null target and an empty string. I want that body once, in a small StopPageChanger method that takes the index, with the two numbered methods reduced to passing 0 and 1.

The numbered methods themselves cannot disappear. Their names stand as text in finishFuncStringTBL, and the start action passes one of those strings along with this GameObject, so the counter probably calls back by name when an action finishes. The compiler would not notice a broken string, so I keep both methods, parameterless and with their exact names, and put a short comment on the shared method saying why they remain. The shared method gets a name that differs from the callbacks by more than a digit, so nobody mistakes it for a table entry.

Two spots in Init are longer than what they say. The dot sprites are copied slot by slot into a freshly allocated array, which CopyTo does in one line. I keep the allocation, because the comment beside it is right that the counter needs its own array. Assigning the inspector array directly would be shorter still, but later slot changes would then reach the counter. The dot count is a conditional that picks the smaller of total and the sprite count, which is simply Mathf.Min, and Mathf comes with UnityEngine.

Concrete values show that the dot count does not move. With 3 sprites and a total of 10, the present conditional finds 10 <= 3 false and gives 3, and Mathf.Min(10, 3) gives 3. With a total of 2 both give 2, and at a total of exactly 3 both give 3. A total of 0 or a negative number comes through unchanged in both forms, so Init on the counter gets the same arguments as today.

The start action deserves the same check. Today ActPageChanger(1, 5) on an initialised component drops the 5, goes through StartActionPageChanger(1) and reaches the counter as index 1, mode 0, this GameObject and "StopActionPageChanger1". Afterwards the interface method makes that very call itself. The actmode argument is ignored now and stays ignored; honouring it would be a behaviour change and does not belong in a tidy-up. I do want the comment at the call to say that the method always starts the changer, since the unused parameter suggests otherwise.

Index errors need care as well. The table has two entries, so an index of 2 throws when finishFuncStringTBL is read, but only once a counter exists, because the read sits inside the null check. Before initialisation the same call quietly does nothing. I keep the table access inside the guard so both outcomes hold. The summary on the table speaks of the index given to StartActionPageChanger, which will no longer exist, so it has to name ActPageChanger instead.

Removing private methods is normally safe in C#, but Unity can reach them by string through SendMessage or an animation event. The only method names this class hands out as text are the two stop callbacks, and those stay. It is still worth searching the project and its prefabs for the three wrapper names before merging. I expect nothing to turn up, as the public methods offer the same operations.

For the rest of the program nothing should be noticeable. I know that BattleListBase takes a PageCountManager as a parameter of its Init and that ListAndCharaSelectWindow holds one in a public field; both rely on the type and its public members, whose signatures do not change. No serialized field is renamed or retyped either, so inspector assignments keep their values.

A test should pin down the arguments that reach the counter, since that is where a slip would hide. Starting changers 0 and 1 should pass mode 0 with the matching callback name, and each numbered stop method should pass its own index with mode 1, a null target and an empty string. Calling the interface and stop methods before initialisation should do nothing. For Init, totals below, equal to and above the sprite count cover the dot number, and overwriting a slot of the inspector array afterwards should leave the counter's array untouched.

@@ -40,7 +40,7 @@
 	public UISprite												dispPageFrame;
 
 	/// <summary>
-	/// Indexed by the changer index given to StartActionPageChanger, so the entries must keep
+	/// Indexed by the changer index given to ActPageChanger, so the entries must keep
 	/// matching the stop-method names below. An index outside 0–1 throws.
 	/// </summary>
 	private readonly string[]									finishFuncStringTBL = { "StopActionPageChanger0", "StopActionPageChanger1" };
@@ -73,58 +73,33 @@
 		pageCounter.dispPagePoint = new UISprite[dispPagePoint.Length];
 		// The counter gets its own array holding the same sprite references, so later changes to
 		// the inspector array's slots do not reach it.
-		for( int i = 0; i < dispPagePoint.Length; i++ )
-		{
-			pageCounter.dispPagePoint[i] = dispPagePoint[i];
-		}
+		dispPagePoint.CopyTo(pageCounter.dispPagePoint, 0);
 		pageCounter.dispPageFrame = dispPageFrame;
 
 		// The dot count is capped by the number of sprites available. With 3 sprites, a total of
 		// 10 gives 3 dots and a total of 2 gives 2.
-		int dispPointNum = (total <= dispPagePoint.Length) ? total : dispPagePoint.Length;
+		int dispPointNum = Mathf.Min(total, dispPagePoint.Length);
 		
 		pageCounter.Init(total, dispPointNum, dfunc, iedFunc, pcaodFunc);
 	}
 
-	void SetCurrentPageIndex(int currentIndex)
+	// Shared body of the two stop methods below. Those keep their own names because
+	// finishFuncStringTBL refers to them as text.
+	void StopPageChanger(int index)
 	{
 		if( pageCounter != null )
 		{
-			pageCounter.SetCurrentPageIndex(currentIndex);
-		}
-	}
-
-	void SetPageChanger(bool sw)
-	{
-		if( pageCounter != null )
-		{
-			pageCounter.SetPageChanger(sw);
-		}
-	}
-
-	void StartActionPageChanger(int index)
-	{
-		if( pageCounter != null )
-		{
-			// The start action uses mode 0 and the stop methods use mode 1. The index picks both
-			// the changer and the method name passed along with this GameObject.
-			pageCounter.ActPageChanger(index, 0, gameObject, finishFuncStringTBL[index]);
+			pageCounter.ActPageChanger(index, 1, null, string.Empty);
 		}
 	}
 
 	void StopActionPageChanger0()
 	{
-		if( pageCounter != null )
-		{
-			pageCounter.ActPageChanger(0, 1, null, string.Empty);
-		}
+		StopPageChanger(0);
 	}
 	void StopActionPageChanger1()
 	{
-		if( pageCounter != null )
-		{
-			pageCounter.ActPageChanger(1, 1, null, string.Empty);
-		}
+		StopPageChanger(1);
 	}
 
 #region  IUICommonSpecification09
@@ -136,20 +111,27 @@
 	}
 	public void SetPageCurrentIndex(int current)
 	{
-		SetCurrentPageIndex(current);
+		if( pageCounter != null )
+		{
+			pageCounter.SetCurrentPageIndex(current);
+		}
 	}
 	public void EnablePageChanger(bool sw)
 	{
-		SetPageChanger(sw);
+		if( pageCounter != null )
+		{
+			pageCounter.SetPageChanger(sw);
+		}
 	}
 	public void ActPageChanger(int index, int actmode)
 	{
-		StartActionPageChanger(index);
+		if( pageCounter != null )
+		{
+			// This always starts the changer, with mode 0; StopPageChanger uses mode 1. The index
+			// picks both the changer and the method name passed along with this GameObject.
+			pageCounter.ActPageChanger(index, 0, gameObject, finishFuncStringTBL[index]);
+		}
 	}
-	/// <summary>
-	/// Unlike the other interface methods, this one calls the counter directly instead of going
-	/// through a private wrapper.
-	/// </summary>
 	public void EnablePausePageChanger(bool sw)
 	{
 		if( pageCounter != null )
